A user configuration object that has been read from the server and slightly changed always writes out its dictionary, XML payload and binary payload in full. Changing one small setting therefore resends every other part, including a possibly large binary payload, and can overwrite what another client stored there in the meantime. The only way round it is to blank the other parts, which loses the local values.

Callers should be able to ask that only the parts altered since a moment they choose are written. Name and item id must always be written. Objects that do not ask for this must produce exactly today's output.

ToXml builds the fragment for the whole object. After the name and the item id it writes the dictionary when the list has entries, the XML payload when xmlData is not null, and the binary payload when the array has at least one byte. Each of those decisions depends only on whether the part is present. Nothing in the object records whether a part is still what the caller started with, so ToXml cannot tell an untouched payload from an altered one.

That is harmless for an object built from scratch, which holds only what its author put in. It is awkward for an object that came from a response. GetUserConfigurationResponse builds a UserConfiguration from the reader, and the service code appends userConfiguration.ToXml() to a request. A caller who fetches all parts, alters one and sends the object back therefore carries every part along. The cost is a larger request and, more seriously, a stale copy of parts the caller never meant to touch.

The present workaround is to set XmlData and BinaryData to null and empty the entry list before sending. It gives the right fragment, but the object is no longer a usable picture of the settings, and the caller has to keep the values elsewhere. It also means remembering which parts were touched, which is exactly the bookkeeping this class is best placed to do.

I consider three switches, one per part, that tell ToXml what to write. They are simple, but they leave the bookkeeping with the caller, and a forgotten switch silently drops a real modification. Comparing against a remembered state makes the answer follow from the data, so I prefer one public method, TrackChanges, that marks the current content as unchanged, and a ToXml that leaves out whatever still matches.

The next question is how to detect a modification. Marking a part as dirty in its setter is not enough here. BinaryData is an array, so a caller can alter a byte without going near the setter, and Entries is a list whose members are objects and probably have settable values of their own. Comparing the rendered fragment covers all of these, because the fragment is by definition what would be sent. If two states render alike, sending the part again carries nothing new.

For that, each part has to be rendered separately. I give the dictionary, the XML payload and the binary payload one private method each, EntriesToXml, XmlDataToXml and BinaryDataToXml, keeping the conditions they have now. Each returns an empty string when there is nothing to write. TrackChanges stores the three results, and ToXml renders the parts again and compares. Using the same methods on both sides means the two renderings cannot drift apart.

I also consider taking the remembered state automatically at the end of parsing. That would make every read pay for rendering all parts and for holding a second copy of them, although many readers only look at the values. It would also run each entry's own rendering during a read, which does not happen today. Doing the work only when the caller asks avoids both, and it lets an object built by hand use the same facility.

Compatibility rests on the flag isTrackingChanges, which is false for a new object. In that state each of the three conditions in ToXml is true at once, so all fragments are appended in the order dictionary, XML payload, binary payload, followed by the closing tag. An absent part contributes an empty string, which has the same effect as being skipped. The code that appends userConfiguration.ToXml() to a request needs no change and gets the same text.

Take an object with no entries, XmlData of "abc" and BinaryData holding the bytes 1 and 2. Under the present lines, altering the first byte to 3 leads ToXml to write both an XmlData element and a BinaryData element whose text is "AwI=". With TrackChanges called before the alteration, the remembered binary fragment holds "AQI=" and the new one holds "AwI=", so the binary payload is written. The XML payload renders as before and is left out. The name and item id, where set, still come first.

If the same object is written straight after TrackChanges with nothing altered, all three fragments match and only the name and item id remain between the outer tags. I think that is the honest result, since there is nothing to send. The name and item id stay outside the comparison because they probably are what the server uses to find the stored object, and a fragment without them would be of little use.

The dictionary is compared and written as a whole. If one entry differs, every entry goes out. Writing only the differing entries would be smaller, but it relies on the server merging a partial dictionary into the stored one, and I do not want to assume that. Whole parts are the unit ToXml already leaves out when they are absent, so no new shape of XML appears. That the server leaves an omitted part alone on an update is probably so, but it is worth checking against the service before relying on it.

Removal needs a clear statement. When a caller sets XmlData to null or empties the entries after TrackChanges, the fragment differs from the remembered one, but it is an empty string, so nothing is written for that part. This is the same as today, where an absent part writes nothing, and it means tracking is not a way to delete a stored part. I put that in the comment on TrackChanges so that nobody expects otherwise.

ToXml must not move the remembered state itself. It does not know whether the request it feeds succeeds, and a failed send followed by a retry would otherwise lose the modification. The caller calls TrackChanges again once the update has gone through. StopTrackingChanges returns to writing everything, which matters when the same object is then used to create a configuration elsewhere, and it releases the stored fragments. IsTrackingChanges lets code that receives such an object find out which mode it is in. The price of tracking is memory for a rendered copy of each part, including the base64 text of the binary payload.

A test should first pin that an object that never calls TrackChanges writes all present parts in the current order. It should then cover a single altered part for each of the three, including a byte altered in place and an entry appended to the list. Further cases are an unaltered object, a part set to null, a second TrackChanges call after an alteration, and StopTrackingChanges restoring the full output. Calling ToXml twice in a row should give the same text both times, which pins that writing leaves the remembered state alone.

@@ -3,7 +3,8 @@
  * item id, a dictionary of key/value entries, an XML payload and a binary payload. The internal
  * reader constructor runs Parse, which hands each nested element to that type's own parser; that
  * parser leaves the reader on the element's end before this loop moves on. ToXml works the other
- * way, asking each part for its fragment and skipping absent ones.
+ * way, asking each part for its fragment and skipping absent ones. After a call to TrackChanges it
+ * also skips the dictionary and the two payloads while they still render as they did at that call.
  */
 namespace Independentsoft.Exchange
 {
@@ -18,6 +19,13 @@
 		private System.Collections.Generic.IList<UserConfigurationDictionaryEntry> entries = new System.Collections.Generic.List<UserConfigurationDictionaryEntry>();
 		private string								xmlData;
 		private byte[]								binaryData;
+
+		// The fragments as they were at the last TrackChanges call. They are null while changes are
+		// not tracked, and an empty string stands for a part that was absent.
+		private bool isTrackingChanges;
+		private string unchangedEntriesXml;
+		private string unchangedXmlDataXml;
+		private string unchangedBinaryDataXml;
 
 		public UserConfiguration()
 		{
@@ -97,7 +105,9 @@
 
 		/// <summary>
 		/// No namespace is declared here, so whatever XML encloses this fragment must declare the t
-		/// prefix used by the children.
+		/// prefix used by the children. Name and item id are written whenever they are set; the other
+		/// parts are left out if changes are tracked and the part has not changed. Writing does not
+		/// move the tracked state, so a failed request can be built again.
 		/// </summary>
 		internal string ToXml()
 		{
@@ -112,6 +122,37 @@
 			{
 				xml += itemId.ToXml();
 			}
+
+			string entriesXml = EntriesToXml();
+			string xmlDataXml = XmlDataToXml();
+			string binaryDataXml = BinaryDataToXml();
+
+			if(!isTrackingChanges || entriesXml != unchangedEntriesXml)
+			{
+				xml += entriesXml;
+			}
+
+			if(!isTrackingChanges || xmlDataXml != unchangedXmlDataXml)
+			{
+				xml += xmlDataXml;
+			}
+
+			if(!isTrackingChanges || binaryDataXml != unchangedBinaryDataXml)
+			{
+				xml += binaryDataXml;
+			}
+
+			xml += "</UserConfiguration>";
+
+			return xml;
+		}
+
+		/// <summary>
+		/// Gives the whole Dictionary element, or an empty string when the list is empty.
+		/// </summary>
+		private string EntriesToXml()
+		{
+			string xml = "";
 
 			// Null entries are skipped, and an empty list writes no Dictionary element at all.
 			if(entries != null && entries.Count > 0)
@@ -129,10 +170,30 @@
 				xml += "</t:Dictionary>";
 			}
 
+			return xml;
+		}
+
+		/// <summary>
+		/// Gives the XmlData element, or an empty string when there is no XML payload.
+		/// </summary>
+		private string XmlDataToXml()
+		{
+			string xml = "";
+
 			if(xmlData != null)
 			{
 				xml += "<t:XmlData>"+Util.EncodeEscapeCharacters(xmlData)+"</t:XmlData>";
 			}
+
+			return xml;
+		}
+
+		/// <summary>
+		/// Gives the BinaryData element, or an empty string when the binary payload is null or empty.
+		/// </summary>
+		private string BinaryDataToXml()
+		{
+			string xml = "";
 
 			if(binaryData != null && binaryData.Length > 0)
 			{
@@ -140,9 +201,43 @@
 				xml += "<t:BinaryData>"+binary+"</t:BinaryData>";
 			}
 
-			xml += "</UserConfiguration>";
-
-			return xml;
+			return xml;
+		}
+
+		/// <summary>
+		/// Takes the current entries, XML payload and binary payload as unchanged. From then on only
+		/// those of the three that differ from this state are written to a request, each one as a
+		/// whole. Call it again after a successful update to start from the new state.
+		/// </summary>
+		/// <remarks>
+		/// A part that is removed after this call writes nothing, just as an absent part does without
+		/// tracking, so this is not a way to delete a stored part.
+		/// </remarks>
+		public void TrackChanges()
+		{
+			unchangedEntriesXml = EntriesToXml();
+			unchangedXmlDataXml = XmlDataToXml();
+			unchangedBinaryDataXml = BinaryDataToXml();
+			isTrackingChanges = true;
+		}
+
+		/// <summary>
+		/// Goes back to writing every part that is present and forgets the remembered state.
+		/// </summary>
+		public void StopTrackingChanges()
+		{
+			isTrackingChanges = false;
+			unchangedEntriesXml = null;
+			unchangedXmlDataXml = null;
+			unchangedBinaryDataXml = null;
+		}
+
+		/// <summary>
+		/// True after TrackChanges until StopTrackingChanges is called; false for a new object.
+		/// </summary>
+		public bool IsTrackingChanges
+		{
+			get{ return isTrackingChanges; }
 		}
 
 		public UserConfigurationName Name
